The two names the program builds for its own folders under the temp and local application data directories each repeat the rule "combine a parent folder with the assembly name". The two default file names for saved reports and scan configurations each repeat the same timestamp pattern. A change to either convention means finding and editing every copy by hand, and the copies can drift apart. Each naming rule should be stated once, with every result staying exactly as it is today.

Right now `AppTempDirectory` and `AppDataDirectory` both call `Path.Combine(<parent>, AssemblyName)`. They differ only in the parent: `Path.GetTempPath()` for one and `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` for the other. `GenerateComplianceReportFileName` and `GenerateScanCfgFileName` are also near copies. Each calls `string.Format` with a literal of the shape prefix, underscore, `{0:yyyyMMdd_HHmmss}`, extension, on `DateTime.Now`. The rule "the program's folder is named after the assembly" is written twice. So is the rule "a saved file gets an underscore and a second-resolution local timestamp". If someone adds a third folder or a third kind of saved file, they will copy the pattern again, and a slip in one copy would give inconsistent names.

I plan to add two small private helpers. `GetAppDirectory(string parentDirectory)` does the `Path.Combine` with `AssemblyName`. The two public properties keep their names and doc comments and only choose the parent folder. `GenerateTimestampedFileName(string prefix, string extension)` builds the name with one format string, `"{0}_{1:yyyyMMdd_HHmmss}{2}"`. The two public generators then pass only "ComplianceReport"/".zip" and "ScanConfiguration"/".xml". Both helpers are private, so the callers keep exactly the same surface. The mutex name, the start-up information and the save dialogs' default file names all go through the unchanged public members.

I thought about a single public generator that takes a prefix and an extension and having callers use it directly. That would spread the file-name conventions into the page view models, and those conventions belong here. It would also change names that other code relies on, so I keep the two named entry points. I also thought about pulling the format string out into a constant. With only one use left inside the helper, that adds nothing. I keep `string.Format` because the file already uses it, rather than switching to concatenation or interpolation.

The results must match exactly. `string.Format` with `{1:yyyyMMdd_HHmmss}` formats the `DateTime` the same way `{0:yyyyMMdd_HHmmss}` did, with the same current culture and the same `DateTime.Now` read once per call. The format has only digit specifiers and a literal underscore, so no culture-specific separators can appear. For the folders, `Path.Combine(Path.GetTempPath(), AssemblyName)` is the same call whether it sits in the property or in the helper. `AssemblyName` is still read on each access, as before.

Here is an example. At 14:15:02 on 5 March 2024, the compliance report name today is "ComplianceReport_20240305_141502.zip". With the helper, it is `string.Format("{0}_{1:yyyyMMdd_HHmmss}{2}", "ComplianceReport", now, ".zip")`, which is the same string. The scan configuration name at that moment is "ScanConfiguration_20240305_141502.xml" in both versions. If the temp path is "C:\Users\x\AppData\Local\Temp\" and the assembly is named "LTSRAssistant", `AppTempDirectory` gives "C:\Users\x\AppData\Local\Temp\LTSRAssistant" before and after.

A test should pin down the shape of both generated names with a pattern: the prefix, an underscore, eight digits, an underscore, six digits, then the extension. It should also check that `AppTempDirectory` and `AppDataDirectory` end with the assembly name under their respective parents. No doc comment becomes false: the existing comments describe where the folders live and what goes in them, and that does not change. The new helpers get short comments of their own.

@@ -20,13 +20,18 @@
         /// <summary>
         /// The program's own folder in the user's temp directory; the log and the reports go here.
         /// </summary>
-        public static string AppTempDirectory => Path.Combine(Path.GetTempPath(), AssemblyName);
+        public static string AppTempDirectory => GetAppDirectory(Path.GetTempPath());
 
         /// <summary>
         /// The program's own folder in the user's local application data; pinned certificates go here.
         /// </summary>
         public static string AppDataDirectory =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyName);
+            GetAppDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+        /// <summary>
+        /// The program's own folder under the given parent folder, named after the assembly.
+        /// </summary>
+        private static string GetAppDirectory(string parentDirectory) => Path.Combine(parentDirectory, AssemblyName);
 
         public static string GetAssemblyName(Assembly assembly) => assembly.GetName().Name;
 
@@ -48,9 +53,15 @@
         public static DateTime GetDeploymentDate(Assembly assembly) => File.GetLastWriteTime(assembly.Location);
 
         public static string GenerateComplianceReportFileName() =>
-            string.Format("ComplianceReport_{0:yyyyMMdd_HHmmss}.zip", DateTime.Now);
+            GenerateTimestampedFileName("ComplianceReport", ".zip");
 
         public static string GenerateScanCfgFileName() =>
-            string.Format("ScanConfiguration_{0:yyyyMMdd_HHmmss}.xml", DateTime.Now);
+            GenerateTimestampedFileName("ScanConfiguration", ".xml");
+
+        /// <summary>
+        /// A file name made of the prefix, an underscore, the current local time to the second and the extension.
+        /// </summary>
+        private static string GenerateTimestampedFileName(string prefix, string extension) =>
+            string.Format("{0}_{1:yyyyMMdd_HHmmss}{2}", prefix, DateTime.Now, extension);
     }
 }
